A type reference can only be built from a module path and a type name handed over separately. Python code, configuration and documentation usually give both in one piece, such as `collections.abc.Mapping`, so every caller has to split the text itself and decide what to do with nested types.

Let callers create a reference directly from one qualified name. Accept a dotted name, a bare type name without a module, and the `module:Outer.Inner` form for nested types. Reject empty or malformed names with a clear exception. Existing ways of creating references must keep working unchanged.

The public constructor takes `modulePath` and `typeName` as two strings. It wraps the path in a `ModuleReference` when the path is not null or empty, and stores the type name as given. Nothing here turns a single qualified name into those two values, so that step falls to whoever holds the text, and each such place can choose its own rule for where the module ends.

The mistake this invites is a quiet one. Someone holding `collections.abc.Mapping` who passes null as the path and the whole text as the type name gets no error: the declaring module stays null and the name becomes `collections.abc.Mapping`. Splitting at the first period instead would give the module `collections` and the name `abc.Mapping`, which is also accepted. Neither reference points at the type that was meant, and nothing complains at the point where it goes wrong.

I want one static `Parse` method next to the constructor. With no colon in the text, the last period ends the module path, so `collections.abc.Mapping` gives the path `collections.abc` and the name `Mapping`. A text with neither separator, such as `int`, goes to the constructor with a null path, so it ends up without a declaring module, just as a direct call with null does.

Nested types are the reason a period alone is not enough. From `shapes.models.Canvas.Layer` nobody can tell whether `Canvas` is a module or a class without looking at the package, and this class has no way to look. Guessing from capital letters would be wrong for the many Python classes with lower-case names. Python tooling already has a convention for this, a colon after the module path, so I let a colon take precedence. `shapes.models:Canvas.Layer` then yields the path `shapes.models` and the name `Canvas.Layer`, while the all-period spelling yields the path `shapes.models.Canvas` and the name `Layer`. The method's documentation has to say that plainly.

An overload of the constructor with a single string is the obvious alternative. I prefer a named method because a lone string argument to a constructor looks like a type name, and the reader would not see that it is being taken apart. The method can also follow the usual .NET expectation for parsing, with a `FormatException` for bad text. Null or empty input throws `ArgumentNullException`, which matches how the constructor treats an empty type name.

Malformed text needs care because the constructor treats an empty path as no path at all. Without a check, `:Mapping` or `.Mapping` would silently become a reference with no module. So both halves must consist of non-empty parts between periods and contain no further colon. That refuses `models:`, `a..B` and `a:b:C`. It also refuses a relative name such as `.models.Shape`, which I think is right, since such a name means nothing without the importing module. I do not check that each part is a legal Python identifier; that is a larger question, and the two-argument constructor does not ask it either.

The stored name can now carry enclosing types, so the documentation of `typeName` and of `Name` should say so, and that of `modulePath` should say that null is allowed. The constructor's behaviour is untouched. I know that other code in the assembly creates instances through the parameterless constructor and that `TypeDefinition` derives from this class; neither is affected by an additional static method. Whether the code that resolves references copes with a dotted `Name` still has to be checked, though the constructor accepts such a name already.

Tests should pin down the three accepted forms by comparing `Name`, and by checking that `DeclaringModule` is null for `int` and set for the other two. They should also cover null and the empty string with `ArgumentNullException`, and `:Mapping`, `models:`, `a..B`, `a:b:C` and `.models.Shape` with `FormatException`. One more case should record that `shapes.models.Canvas.Layer` is named `Layer`, so that the rule about the last period is a stated choice.

@@ -16,6 +16,11 @@
 		internal string name;
 
 		/// <summary>
+		/// The character that can explicitly end the module path within a qualified name.
+		/// </summary>
+		private const char ModulePathTerminator = ':';
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeReference"/> class.
 		/// </summary>
 		internal TypeReference() {
@@ -24,8 +29,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeReference"/> class.
 		/// </summary>
-		/// <param name="modulePath">The module path in which the type is defined where items are separated by periods.</param>
-		/// <param name="typeName">The type name.</param>
+		/// <param name="modulePath">The module path in which the type is defined where items are separated by periods, or <see langword="null"/> for no module.</param>
+		/// <param name="typeName">The type name, where a nested type follows its enclosing types separated by periods.</param>
 		public TypeReference(string modulePath, string typeName) : this() {
 			// An empty type name also throws ArgumentNullException, not just null.
 			if (string.IsNullOrEmpty(typeName))
@@ -40,6 +45,45 @@
 		}
 
 		/// <summary>
+		/// Creates a <see cref="TypeReference"/> from a single qualified name.
+		/// </summary>
+		/// <param name="qualifiedName">
+		/// The qualified name, such as <c>package.module.Type</c>, <c>package.module:Outer.Inner</c> or <c>Type</c>.
+		/// Without a colon the last period ends the module path, so a nested type needs the form with a colon.
+		/// </param>
+		/// <returns>The <see cref="TypeReference"/> that was created.</returns>
+		/// <exception cref="FormatException">The qualified name has an empty part or more than one colon.</exception>
+		public static TypeReference Parse(string qualifiedName) {
+			if (string.IsNullOrEmpty(qualifiedName))
+				throw new ArgumentNullException("qualifiedName");
+
+			int separatorIndex = qualifiedName.IndexOf(ModulePathTerminator);
+			if (separatorIndex == -1)
+				separatorIndex = qualifiedName.LastIndexOf('.');
+			if (separatorIndex == -1)
+				return new TypeReference(null, qualifiedName);
+
+			// Check both halves here since the constructor would take an empty module path as no module
+			string modulePath = qualifiedName.Substring(0, separatorIndex);
+			string typeName = qualifiedName.Substring(separatorIndex + 1);
+			if (!IsDottedName(modulePath) || !IsDottedName(typeName))
+				throw new FormatException("The qualified name has an empty part or more than one colon.");
+
+			return new TypeReference(modulePath, typeName);
+		}
+
+		/// <summary>
+		/// Returns whether the text consists of non-empty parts separated by periods, without any colon.
+		/// </summary>
+		private static bool IsDottedName(string text) {
+			foreach (string part in text.Split('.')) {
+				if (part.Length == 0)
+					return false;
+			}
+			return text.IndexOf(ModulePathTerminator) == -1;
+		}
+
+		/// <summary>
 		/// Gets the reference to the module in which the type is defined.
 		/// </summary>
 		/// <value>The module in which the type is defined.</value>
@@ -48,7 +92,7 @@
 		/// <summary>
 		/// Gets the name of the type.
 		/// </summary>
-		/// <value>The name of the type.</value>
+		/// <value>The name of the type, where a nested type follows its enclosing types separated by periods.</value>
 		public string Name { get { return this.name; } }
 
 		/// <summary>
